Period lookups throw or give wrong answers when the inputs are not well formed. NumOfPeriod crashes on a null name and on an empty period list. An empty or blank name silently comes back as a real slot such as "00". The Name getter crashes for year 99 when the list is shorter than eight characters, and for a negative index. These paths sit behind posting code, so a bad period name or a year without a list should give the same empty result as an unknown name, not an exception or a made-up period.

Period has two jobs. Name cuts a period label out of the year's PerLib string. NumOfPeriod goes the other way and turns a label into a two-digit slot number. Both assume the PerLib string is present and long enough, and that the name they get is a real, non-blank string. Several of these assumptions fail with exceptions rather than with the empty results the code already uses for "not found".

In NumOfPeriod, the only guard before the lookup checks that m_SocParam is set. The closing-period test is wrapped in `if (NamePeriod != "")`. A null name passes that test, because null is not equal to "", and then `NamePeriod.IndexOf("Clô", 0)` throws a NullReferenceException. An empty name skips the closing test and reaches the search. `IndexOf("", 1)` returns 1 on any list of at least one character. paraN becomes "2", pn becomes 1, 1/8 is 0, and the method returns "00". So an empty name is reported as the first slot. A name of only spaces has the same problem: it probably matches the padding between eight-character slots and returns whatever slot that padding sits in.

The search line has weak spots of its own. It calls `m_SocParam.PerLib(...).ToUpper()` directly, so a null list throws. An empty list throws ArgumentOutOfRangeException, because `IndexOf(value, 1)` is given a start index beyond the string's length. A year with no periods defined is a plausible state. A caller such as the transaction code, which passes whatever period text it has, should get the same "" as for an unknown name.

The Name getter has matching problems. For year 99 it calls `SocParam.PerLib(...)` directly, not through ListOfPeriods. With no SocParam this throws, even though the summary says the list is empty without one. `Substring(8)` also throws whenever the list is shorter than eight characters. For other years the slot guard compares `perLib.Length >= (m_PeriodIndex * 8) + 9`. That holds for a negative index such as -1, where the right side is 1, and the following `Substring(-7, 8)` throws. A very large index makes `m_PeriodIndex * 8` overflow to a negative number, with the same result.

I want every one of these cases to end in the results the file already defines. NumOfPeriod returns "" for anything it cannot place. Name returns "" for year 99 when there is nothing after the first eight characters, and otherwise returns the list uncut when the slot does not exist. I am not adding new error codes or log messages. The existing Log.Error for a missing SocParam stays as it is and still comes first. A call with both a null SocParam and a null name still logs "No socparam initialized".

For NumOfPeriod I add an early return of "" when the name is null or trims to nothing. I place it right after the SocParam check. That makes the `NamePeriod != ""` wrapper around the closing test dead, so I drop it and keep the inner condition as it is. I use `Trim() == ""` rather than IsNullOrWhiteSpace, so the method does not depend on a newer framework than the file clearly needs. I read the PerLib string once into a local. If it is null or no longer than one character, I return "". For a one-character list the old code already gave -1 from IndexOf for any non-blank name, so the guard only turns the null and empty cases from exceptions into "".

I considered trimming the name before searching. Names taken from the Name property are full eight-character slots and may carry trailing spaces that match the padding in the list. Trimming would change which slot some of them hit. So only fully blank names are treated specially. The arithmetic that turns the hit position into a slot stays untouched. The documented example still holds: a hit at 17 gives paraN "18", pn 17, 17/8 = 2, "02".

For Name, the year-99 branch now goes through ListOfPeriods, like the other branch. Both branches start from the same string, and a missing SocParam gives "" instead of a crash. If the list is longer than eight characters, the tail after the first eight is returned as before. A list of exactly eight characters still gives "", just as `Substring(8)` did. A shorter list now also gives "" instead of throwing. For the other years the slot is cut only when the index is not negative and the length check passes. I compute the length check in long arithmetic, so a huge index cannot wrap around. Once the check passes, the index is small enough that the int arithmetic inside Substring is safe. Otherwise the list is returned uncut, as the comment already promises for short lists. The comment now mentions the negative index and the short year-99 list.

ListOfPeriods becomes the single safe path to the list, so it also turns a null PerLib into "". Today a null there would crash Name in the length check anyway. Returning "" matches what the method already returns without a SocParam, and its new summary says so. The file header gets a sentence saying that malformed inputs fall back to the empty or uncut results rather than throwing. The Name summary notes that the list is also empty when the SocParam has none for the year.

Some examples, assuming a year whose PerLib is a leading character followed by eight-character slots. Today NumOfPeriod("") returns "00"; afterwards it returns "". NumOfPeriod(null) throws today; afterwards it returns "". With an empty PerLib, NumOfPeriod("Jan") throws ArgumentOutOfRangeException today; afterwards it returns "". For year 99 with a three-character list, Name throws today; afterwards it returns "". For index -1 with a forty-character list, Name throws today; afterwards it returns the forty characters uncut.

Callers notice exactly these differences. Null and blank names now map to "" instead of throwing or returning "00" or a padding slot. Missing or empty lists give "" from NumOfPeriod and from year-99 Name instead of exceptions. ListOfPeriods never returns null. Names starting with "Clô", "Afs" or "Clo" still return "99" before any lookup. Periods built with Name already set, as Param builds them, are unaffected because an explicit name still wins.

Tests should cover the following. NumOfPeriod with null, "" and "   " returns "". A null or empty PerLib returns "" without throwing. A "Clôture" name still returns "99", and a hit at 17 still returns "02". For year 99, lists of three, eight and twenty characters give "", "" and the last twelve characters. A negative index and int.MaxValue both return the list uncut. Index 2 on a long list still reads characters 17 to 24.

@@ -2,7 +2,8 @@
  * Represents one period of a book year and converts period names into two-digit slot numbers using
  * the year's PerLib string from the attached SocParam, read as eight-character slots starting at
  * offset 1. Param creates Periods with Name already set, or as throwaways carrying only SocParam
- * and BookYearNum to call NumOfPeriod.
+ * and BookYearNum to call NumOfPeriod. A missing or too short PerLib, a negative index or a null or
+ * blank period name never throw; Name and NumOfPeriod fall back to their empty or uncut results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,26 +21,28 @@
 
         /// <summary>
         /// An explicitly set name always wins. Otherwise the name is cut from the year's PerLib,
-        /// which is empty without a SocParam.
+        /// which is empty without a SocParam or when the SocParam has none for the year.
         /// </summary>
         public string Name
         {
             get {
                 if (m_Name == null)
                 {
-                    string perLib = "";
+                    string perLib = ListOfPeriods();
                     // Year 99 returns everything after the first eight characters, whatever the
-                    // index. Otherwise the slot starts at index*8+1 and needs index*8+9
-                    // characters, e.g. index 2 reads characters 17 to 24; a shorter list is
-                    // returned uncut.
+                    // index, or empty when the list has no more than eight. Otherwise the slot
+                    // starts at index*8+1 and needs index*8+9 characters, e.g. index 2 reads
+                    // characters 17 to 24; a shorter list or a negative index returns the list
+                    // uncut.
                     if (m_pBookYearNum == 99)
-                        perLib = SocParam.PerLib(m_pBookYearNum.ToString()).Substring(8);
-                    else
                     {
-                        perLib = ListOfPeriods();
-                        if (perLib.Length >= ((m_PeriodIndex * 8) + 9))
-                            perLib = perLib.Substring((m_PeriodIndex * 8) + 1, 8);
+                        if (perLib.Length > 8)
+                            perLib = perLib.Substring(8);
+                        else
+                            perLib = "";
                     }
+                    else if (m_PeriodIndex >= 0 && perLib.Length >= ((long)m_PeriodIndex * 8) + 9)
+                        perLib = perLib.Substring((m_PeriodIndex * 8) + 1, 8);
                     return perLib;
                 }
                 else
@@ -64,10 +67,13 @@
             set { m_SocParam = value; }
         }
 
+        /// <summary>
+        /// The year's PerLib, or empty when there is no SocParam or it has no list for the year.
+        /// </summary>
         public string ListOfPeriods()
         {
             if(SocParam!=null)
-                return SocParam.PerLib(m_pBookYearNum.ToString());
+                return SocParam.PerLib(m_pBookYearNum.ToString()) ?? "";
             return "";
         }
 
@@ -81,16 +87,24 @@
                 return "";
             }
 
+            // A null or blank name is no period: an empty one would match the first position
+            // searched and come back as "00", a blank one would match the slots' padding.
+            if (NamePeriod == null || NamePeriod.Trim() == "")
+                return "";
+
             // Names starting with Clô, Afs or Clo map to "99" before any lookup.
-            if (NamePeriod != "")
-                if (NamePeriod.IndexOf("Clô", 0) == 0 || NamePeriod.IndexOf("Afs", 0) == 0 || NamePeriod.IndexOf("Clo", 0) == 0)//CLOTURE
-                {
-                    return "99";
-                }
+            if (NamePeriod.IndexOf("Clô", 0) == 0 || NamePeriod.IndexOf("Afs", 0) == 0 || NamePeriod.IndexOf("Clo", 0) == 0)//CLOTURE
+            {
+                return "99";
+            }
 
             // Case-insensitive search from position 1; the hit position divided by 8 gives the
-            // slot, e.g. a hit at 17 returns "02"; no hit returns empty.
-            paraN = (m_SocParam.PerLib(m_pBookYearNum.ToString()).ToUpper().IndexOf(NamePeriod.ToUpper(), 1) + 1).ToString();
+            // slot, e.g. a hit at 17 returns "02"; no hit returns empty. A missing list, or one
+            // with nothing from position 1 on, has no slot to find and returns empty as well.
+            string perLib = m_SocParam.PerLib(m_pBookYearNum.ToString());
+            if (perLib == null || perLib.Length <= 1)
+                return "";
+            paraN = (perLib.ToUpper().IndexOf(NamePeriod.ToUpper(), 1) + 1).ToString();
             if (paraN == "0")
                 return "";
             int pn = Convert.ToInt32(paraN);
